The significance tests in the drilled tables test every column that has any base at all. A column with only a handful of respondents can earn letters against larger columns, be used as a reference in other columns' tests, and get higher or lower shading against the total. Those results are unreliable and mislead readers. It should be possible to give a minimum base for testing. Below it, a column is left out of the letter tests on both sides, and it and the total get no shading. Existing calls that give no minimum must behave exactly as they do today.

Today the four test entry points, StatsPropTestMarkers, StatsMeanTestMarkers, StatsTotalPropTests and StatsTotalMeanTests, take only the format array and the table figures. The only protection against thin bases is inside the z helpers. PropZ returns 0 when either base is zero or less. MeanZ returns 0 when either ColumnStatsBases entry is 1 or less. Apart from those guards, every normal column is tested and tested against. Nothing stops a column with a base of 5 from collecting letters, and nothing stops it from giving other columns letters.

That is the gap. Tabulation users usually want a floor, often something like 30 or 50, below which a column simply takes no part in testing. The z test's normal approximation is poor at such bases, and a single respondent can swing a proportion by many points. The levels already come from the SLA, SLB and SLC formats, but there is no format for a minimum base that I can rely on. Inventing a format ID is not something this class can do on its own.

I therefore take the minimum as an optional trailing parameter, minimumBase, on each of the four test methods, with a default of 0. The drill code calls these methods with the format array and the table figures. Those calls keep compiling and keep getting the same results, and the drill can pass a value once it has a setting for it. I prefer a parameter to a static property on the class. A static would be shared state across tables and threads, while a parameter keeps each call self-contained.

Which base the minimum is compared to matters. The proportion tests work on Base(tf, c), which is the effective base when EffectiveBases is set and otherwise the count in the total row. The mean tests work on ColumnStatsBases, the summed weights of the rows that have a score. I compare the minimum with the base the test itself uses. A column can have a large total base but few scored answers, and then it should drop out of the mean tests while still taking part in the proportion tests.

The core check becomes a small private predicate, IsTestable. It is true when the minimum is not above zero or when the base is at least the minimum. It is written as "not minimumBase greater than 0", so a NaN minimum counts as off rather than silently disabling every test. With the default of 0 the predicate is true for every base, even a negative one. So the default path is exactly today's path, not merely close to it. A base equal to the minimum is still tested, because the floor is inclusive on the testable side.

For the letter tests, I work out once per call which normal columns are testable, using two helpers: PropTestable over Base and MeanTestable over ColumnStatsBases. Each returns a bool array sized TrdCols.NumNormal. In StatsPropTestMarkers a cell in an untestable column is skipped entirely. No marker string is added to StrAllMarkers and its IntMarkers entry stays 0, which is what a cell with no letters already gets. Inside the inner loop a comparison column d is skipped when it is untestable, so a small column never appears as a letter in another cell either. The header line of StrAllMarkers still lists all normal-column letters. Letters keep naming the same columns whether or not a column is tested, and that keeps the marker text stable.

StatsMeanTestMarkers follows the same pattern. The testable array is built after the existing early return on a null ColumnMeans, so ColumnStatsBases is only read when StatsCalculateVertical has filled it. An untestable column still gets an empty string in MeanMarkers rather than being left null. That matches what a column with no significant differences receives today, so whatever draws the markers sees no new kind of value.

For the tests against the total, the total column itself can be too small. That is unusual, but possible with effective bases or a filtered total. If so, every comparison rests on a base below the floor and nothing should be shaded. I extend the existing early return so it also fires when the total's base fails the check. SigColours, or MeanColours for means, then stays at None as StatsCreateArrays set it. Otherwise each normal column is coloured only when its own base passes, and an untestable column keeps None. In StatsTotalMeanTests the null check on ColumnMeans stays first in the condition, so the short-circuit protects the read of ColumnStatsBases[total]. MeanZ already reads ColumnStatsBases at that index, so the index is no new risk.

A worked example shows the difference. Take one row where column A has 20 out of a base of 25 and column B has 100 out of a base of 200, with SLA at 95. Then p1 is 0.8, p2 is 0.5, the pooled p is 120/225, about 0.533, and the standard error is the square root of 0.533 × 0.467 × (1/25 + 1/200), about 0.106. z is about 2.83 and the two-tailed p is about 0.005, below the 0.05 that a level of 95 gives. Under the present code and under the new code with no minimum, cell A gets the marker "B". With minimumBase at 30, column A fails the check, so it is not tested and its cell stays unmarked. Column B's cell never tests against A either. Under the present code B would not have been marked against A anyway, because its z is negative and IsSignificant only accepts positive z. With a minimum of exactly 25, A passes and the "B" marker returns.

For a total test, suppose the same column A is compared with a total column of base 225 and the minimum is 30. StatsTotalPropTests today would shade A as Highlight or stronger, depending on SLB and SLC. With the minimum it stays None while every column of 30 or more is shaded as before. If the total's base were 20 with a minimum of 30, no cell in the table would be shaded.

I considered folding the check into PropZ and MeanZ by returning 0 below the floor. That would thread the parameter into private helpers that have nothing to do with it. It would also still build empty marker strings for skipped cells. Building the testable arrays once per call is clearer, and it skips an untestable column's cells before the inner loop starts. I also considered throwing on a negative minimum. Treating zero or less as "no floor" is gentler and matches how level 101 already means "off" for the significance levels.

The comments need updating. The class summary now says that every test method takes an optional minimum base, that below it a column is neither tested nor tested against, and that the default keeps today's behaviour. Each method's summary notes what happens to small columns, so no comment contradicts the new behaviour. The new private helpers get short summaries in the style the file already uses.

A test should pin down several cases. With the default, markers, mean markers and colours must be identical to today's, including tables with zero-base columns. A column whose base equals the minimum must still be tested. A column just below it must get no markers, an empty mean marker and None colours, and must appear as a letter in no other cell. A total below the minimum must leave every colour at None. When effective bases are present, the minimum must be compared against them and not against the total-row counts. Finally, the mean tests must use the scored base: a column with a large total base but only a few scored answers must drop out of the mean tests while keeping its proportion letters.

@@ -7,6 +7,9 @@
     /// Statistics and significance tests of a drilled table. Means use the scores of the
     /// responses; tests are two-tailed z tests at the levels of the SLA, SLB and SLC formats
     /// (101 means off). Column letters A, B … name the normal columns in markers.
+    /// Every test method takes an optional minimum base: a column whose base in the test
+    /// falls below it is neither tested nor tested against, so small bases give no markers
+    /// or shading. The default of 0 tests every column with a base, as before.
     /// </summary>
     public static class PortableStats
     {
@@ -59,19 +62,23 @@
 
         /// <summary>
         /// Marks each cell with the letters of the columns whose proportion it is significantly
-        /// above, at the SLA level.
-        /// </summary>
-        public static void StatsPropTestMarkers(FormatInfo[] fi, TableFigures tf)
+        /// above, at the SLA level. Columns whose test base is below minimumBase take part in no
+        /// test: their cells get no markers and their letters appear in no other cell.
+        /// </summary>
+        public static void StatsPropTestMarkers(FormatInfo[] fi, TableFigures tf, double minimumBase = 0)
         {
             double level = HandleFormats.GetSigValueAsDouble(fi, FormatID.SLA, tf.Sos?.fsl);
+            bool[] testable = PropTestable(tf, minimumBase);
             for (int r = 0; r < tf.TrdRows.NumNormal; r++)
             {
                 for (int c = 0; c < tf.TrdCols.NumNormal; c++)
                 {
+                    if (!testable[c])
+                        continue;
                     string strMarker = "";
                     for (int d = 0; d < tf.TrdCols.NumNormal; d++)
                     {
-                        if (d != c && IsSignificant(PropZ(tf, r, c, tf.Counts[r, d], Base(tf, d)), level))
+                        if (d != c && testable[d] && IsSignificant(PropZ(tf, r, c, tf.Counts[r, d], Base(tf, d)), level))
                             strMarker += Letter(d);
                     }
                     if (strMarker.Length > 0)
@@ -85,19 +92,21 @@
 
         /// <summary>
         /// Marks each column mean with the letters of the columns whose mean it is significantly
-        /// above, at the SLA level.
-        /// </summary>
-        public static void StatsMeanTestMarkers(FormatInfo[] fi, TableFigures tf)
+        /// above, at the SLA level. Columns whose mean base is below minimumBase take part in no
+        /// test: they get an empty marker and their letters appear in no other marker.
+        /// </summary>
+        public static void StatsMeanTestMarkers(FormatInfo[] fi, TableFigures tf, double minimumBase = 0)
         {
             if (tf.ColumnMeans == null)
                 return;
             double level = HandleFormats.GetSigValueAsDouble(fi, FormatID.SLA, tf.Sos?.fsl);
+            bool[] testable = MeanTestable(tf, minimumBase);
             for (int c = 0; c < tf.TrdCols.NumNormal; c++)
             {
                 string strMarker = "";
                 for (int d = 0; d < tf.TrdCols.NumNormal; d++)
                 {
-                    if (d != c && IsSignificant(MeanZ(tf, c, d), level))
+                    if (testable[c] && d != c && testable[d] && IsSignificant(MeanZ(tf, c, d), level))
                         strMarker += Letter(d);
                 }
                 tf.MeanMarkers[c] = strMarker;
@@ -106,27 +115,63 @@
 
         /// <summary>
         /// Colours each cell by how significantly its proportion differs from the total column.
-        /// </summary>
-        public static void StatsTotalPropTests(FormatInfo[] fi, TableFigures tf)
+        /// A column whose test base is below minimumBase stays uncoloured, and so does every
+        /// cell when the total column's base is below it.
+        /// </summary>
+        public static void StatsTotalPropTests(FormatInfo[] fi, TableFigures tf, double minimumBase = 0)
         {
             int total = tf.TrdCols.WhichIsTotal;
-            if (total < 0)
+            if (total < 0 || !IsTestable(Base(tf, total), minimumBase))
                 return;
             for (int r = 0; r < tf.TrdRows.NumNormal; r++)
                 for (int c = 0; c < tf.TrdCols.NumNormal; c++)
-                    tf.SigColours[r, c] = Colour(fi, tf, PropZ(tf, r, c, tf.Counts[r, total], Base(tf, total)));
+                    if (IsTestable(Base(tf, c), minimumBase))
+                        tf.SigColours[r, c] = Colour(fi, tf, PropZ(tf, r, c, tf.Counts[r, total], Base(tf, total)));
         }
 
         /// <summary>
         /// Colours each column mean by how significantly it differs from the total column's.
-        /// </summary>
-        public static void StatsTotalMeanTests(FormatInfo[] fi, TableFigures tf)
+        /// A column whose mean base is below minimumBase stays uncoloured, and so does every
+        /// mean when the total column's mean base is below it.
+        /// </summary>
+        public static void StatsTotalMeanTests(FormatInfo[] fi, TableFigures tf, double minimumBase = 0)
         {
             int total = tf.TrdCols.WhichIsTotal;
-            if (tf.ColumnMeans == null || total < 0)
+            if (tf.ColumnMeans == null || total < 0 || !IsTestable(tf.ColumnStatsBases[total], minimumBase))
                 return;
             for (int c = 0; c < tf.TrdCols.NumNormal; c++)
-                tf.MeanColours[c] = Colour(fi, tf, MeanZ(tf, c, total));
+                if (IsTestable(tf.ColumnStatsBases[c], minimumBase))
+                    tf.MeanColours[c] = Colour(fi, tf, MeanZ(tf, c, total));
+        }
+
+        /// <summary>
+        /// Whether a base is large enough to test; a minimum of 0 or less lets every base through.
+        /// </summary>
+        private static bool IsTestable(double testBase, double minimumBase)
+        {
+            return !(minimumBase > 0) || testBase >= minimumBase;
+        }
+
+        /// <summary>
+        /// Which normal columns take part in proportion tests, by the bases those tests use.
+        /// </summary>
+        private static bool[] PropTestable(TableFigures tf, double minimumBase)
+        {
+            bool[] testable = new bool[tf.TrdCols.NumNormal];
+            for (int c = 0; c < testable.Length; c++)
+                testable[c] = IsTestable(Base(tf, c), minimumBase);
+            return testable;
+        }
+
+        /// <summary>
+        /// Which normal columns take part in mean tests, by the bases of their scored rows.
+        /// </summary>
+        private static bool[] MeanTestable(TableFigures tf, double minimumBase)
+        {
+            bool[] testable = new bool[tf.TrdCols.NumNormal];
+            for (int c = 0; c < testable.Length; c++)
+                testable[c] = IsTestable(tf.ColumnStatsBases[c], minimumBase);
+            return testable;
         }
 
         private static string Letter(int c)
